Filters whose operator takes more than one value do not work for typed values. With "in" or "not in", a value such as North,South is quoted as one single item, so the filter looks for the text "North,South" and matches neither region. "between" and "not between" never get two bounds at all. Filter values should accept a comma separated list for these four operators, with every item quoted on its own. An item that contains a comma should be writable in single quotes. Values without a comma, and Variant filters, must produce the same SQL as today.

The in branch of Value takes the whole value string, passes it once to FixQuotesForSub with m_filterValueType, and puts parentheses around the result. The comment above that line says as much: the string is quoted as one item. That is correct for one value, but an IN condition with one value is just an equality test. The reason to choose the operator is to list several values, and that is the case the present line cannot express for a text or date type.

Between has a similar problem in another place. No branch deals with it, so it lands in the final else, where the whole value again goes through FixQuotesForSub as one item. SQL wants two operands joined by the word and, so a value of 10,20 as NVarChar ends up as one literal after the operator, and the database will probably reject the statement. There is no way to type the bounds that helps, because writing the word and inside the value only puts it inside the literal.

Both cases come from the same missing idea: the class has no notion of a value made of several items. I want that idea once, in a splitter that turns the value into a list of items, with the two operator families differing only in how the quoted items are joined. In joins them with a comma inside the parentheses it already writes, and between joins them with the word and.

Take an NVarChar filter with operator in and value North,South. At present valueString becomes an opening parenthesis, the result of FixQuotesForSub for the text North,South, and a closing parenthesis, so there is one item in the list. With the splitter it becomes the result for North, a comma, and the result for South inside the same parentheses. I join with a bare comma and no space, because a numeric type probably comes through FixQuotesForSub without quotes, and then 1,2 still reads as (1,2) exactly as it does now.

Take a DateTime filter with operator between and value 2005-01-01, 2005-01-31. At present the else branch quotes all of that as one date literal. With a branch of its own, the first date is quoted, then comes the word and between spaces, then the second date is quoted, with the space after the comma trimmed away. No parentheses are added, since the range syntax does not take them.

I considered letting between accept its bounds with the word and, since that is how SQL reads. That would give two separators to explain, and a text bound containing that word would be ambiguous. A comma for all four operators is one rule, and the same splitter serves both. Another option is a separate property holding a collection of values, but the value is one string in the constructor and in FilterValue, and callers would then have two ways to set the same thing. Keeping the list inside that string leaves every signature as it is.

The cost of a comma separator is that a single text value may itself contain one. Smith, John with operator in is one item today and becomes two. I cannot tell that apart from a list, so there has to be a way to write it: an item enclosed in single quotes keeps its commas, and a doubled quote inside it stands for one quote. So 'Smith, John',Jones gives the two items Smith, John and Jones, and the enclosing quotes are not part of the item. Anyone with a typed in filter that relies on an unquoted comma has to add quotes. That is the one deliberate change for existing values, and the comment on FilterValue should spell the rule out.

Quotes must only count where an item begins. A name like O'Brien in the list O'Brien,Smith has its quote in the middle, and treating it as an opening quote would swallow the rest. An item that starts with a quote but never closes it, or has other text after the closing quote, is read as plain text up to the next comma. That is lenient, but it keeps the characters the user typed, and every item still goes through FixQuotesForSub, so the quoting of the final SQL rests on the same method as before.

Values without a comma need no interpretation, so the splitter returns them whole and untouched, with surrounding spaces and quotes in place. For in, that means the expression reduces to the one in use now, and a filter on a single value gives the same text. Trimming only begins once there is a comma, where a space after it is nearly always just typing.

Variant deserves care. The Legacy code sets FilterValueType to NVarChar, DateTime or Variant, and Variant is probably the choice for text that is meant to go into the SQL much as written, such as a list already quoted by hand or a subquery. Splitting that and stripping its quotes could break filters that work today. So for Variant both new helpers hand the whole string to FixQuotesForSub, the same call the in branch and the else branch make now.

Blank items come next. A trailing comma, as in 1,2, with nothing after it, should not add an empty literal, so blank plain items are skipped, while an empty pair of quotes in a list still gives an empty string on purpose. If only commas and spaces are left, skipping would leave in with empty parentheses, which is not valid SQL, so the splitter falls back to the original string as one item. That matches what such a value produces now.

A range needs exactly two items. With one or three I could throw a BrireRenException, but Value is a property getter, and callers may read it at moments when the user has only typed half of the range. Throwing there would be a new failure for input that currently just yields a string. So anything other than two items is quoted whole, as the else branch does today, and the database remains the place where a wrong range is reported. The comment on Operator mentions that two items are expected.

The quoting helpers have to be instance methods, since they read m_filterValueType, and FixQuotesForSub may be an instance method too. The splitter and the reader for a quoted item need no state and can be static, in line with QuoteIdentifier. They need List and StringBuilder, hence two more using directives. The in comment becomes false and has to be rewritten, and the constructor's parameter comments, which are empty for the operator and the value, are a natural place to say what may be passed.

A test should pin the in list for NVarChar with two items, the same value with Variant staying whole, and a single value with surrounding spaces staying unchanged. Then a quoted item with a comma, a doubled quote, O'Brien next to another name, an unclosed quote, a trailing comma and a value of only commas. For between it should cover two bounds, the not form, and one and three items falling back to the whole string. Comparing against FixQuotesForSub applied to each expected item, if the test can reach it, keeps those cases independent of the exact literal format.

@@ -3,10 +3,14 @@
  * placeholders of a template. Value produces the fragment, and SubstituteValue hands the input to
  * the base substitution around a marker that is then turned back into the parameter's name. The
  * overload with a prefix operator temporarily rewrites a leading "and" or "or" in the template.
+ * For the IN and BETWEEN operators the value may hold several items separated by commas, and
+ * each item is quoted on its own.
  * ToXmlContent and FromXml persist each field as an optional CDATA element, except the template,
  * which is required.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Data;
@@ -53,8 +57,10 @@
 		/// </summary>
 		/// <param name="table"></param>
 		/// <param name="field"></param>
-		/// <param name="operatorString"></param>
-		/// <param name="valueString"></param>
+		/// <param name="operatorString">The SQL operator, for example "=", "in" or "between".</param>
+		/// <param name="valueString">
+		/// The value, or a comma separated list for the operators that take several. See FilterValue.
+		/// </param>
 		public FilterParameter ( 
 			string name,
 			string template,
@@ -83,6 +89,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The unquoted value. For "in", "not in", "between" and "not between" it may be a comma
+		/// separated list, such as North,South. An item that contains a comma is written in single
+		/// quotes, with a quote inside it doubled: 'Smith, John',Jones. A value without a comma is
+		/// one item and is used as given. Lists are not split when FilterValueType is Variant.
+		/// </summary>
 		public string FilterValue
 		{
 			get { return m_value; }
@@ -117,9 +129,16 @@
 				else if ( operatorString.ToLower().Trim() == "in" ||
 					operatorString.ToLower().Trim() == "not in")
 				{
-					// For IN and NOT IN, the whole value string is quoted as one item of
-					// m_filterValueType and then wrapped in parentheses.
-					valueString = "(" + FixQuotesForSub(valueString, m_filterValueType) + ")";
+					// For IN and NOT IN, each item of the list is quoted on its own as
+					// m_filterValueType, and the whole list is wrapped in parentheses.
+					valueString = "(" + QuoteValueList(valueString) + ")";
+				}
+				else if ( operatorString.ToLower().Trim() == "between" ||
+					operatorString.ToLower().Trim() == "not between")
+				{
+					// For BETWEEN and NOT BETWEEN, the two items become the lower and upper
+					// bound, joined by "and" and without parentheses.
+					valueString = QuoteValueRange(valueString);
 				}
 				else
 				{
@@ -145,6 +164,126 @@
 			}
 		}
 
+		/// <summary>
+		/// Quotes every item of a comma separated list as m_filterValueType. Variant text is
+		/// handed over whole, because it may be a prepared list or a subquery.
+		/// </summary>
+		private string QuoteValueList( string valueString )
+		{
+			if ( m_filterValueType == SqlDbType.Variant )
+				return FixQuotesForSub(valueString, m_filterValueType);
+
+			return QuoteItems(SplitValueList(valueString), ",");
+		}
+
+		/// <summary>
+		/// Quotes the two bounds of a range. Anything other than exactly two items is quoted whole.
+		/// </summary>
+		private string QuoteValueRange( string valueString )
+		{
+			if ( m_filterValueType == SqlDbType.Variant )
+				return FixQuotesForSub(valueString, m_filterValueType);
+
+			List<string> items = SplitValueList(valueString);
+			if ( items.Count != 2 )
+				return FixQuotesForSub(valueString, m_filterValueType);
+
+			return QuoteItems(items, " and ");
+		}
+
+		private string QuoteItems( List<string> items, string separator )
+		{
+			StringBuilder quoted = new StringBuilder();
+			for ( int i = 0; i < items.Count; i++ )
+			{
+				if ( i > 0 ) quoted.Append(separator);
+				quoted.Append(FixQuotesForSub(items[i], m_filterValueType));
+			}
+			return quoted.ToString();
+		}
+
+		/// <summary>
+		/// Splits a value at its commas. Plain items are trimmed and blank ones skipped. The result
+		/// always holds at least one item.
+		/// </summary>
+		private static List<string> SplitValueList( string valueString )
+		{
+			List<string> items = new List<string>();
+
+			// Without a comma there is no list, so spaces and quotes are kept as given.
+			if ( valueString.IndexOf(',') == -1 )
+			{
+				items.Add(valueString);
+				return items;
+			}
+
+			int position = 0;
+			while ( position < valueString.Length )
+			{
+				string item;
+				int end = ReadQuotedItem(valueString, position, out item);
+				if ( end != -1 )
+				{
+					items.Add(item);
+				}
+				else
+				{
+					end = valueString.IndexOf(',', position);
+					if ( end == -1 ) end = valueString.Length;
+					item = valueString.Substring(position, end - position).Trim();
+					if ( item.Length > 0 ) items.Add(item);
+				}
+				position = end + 1;
+			}
+
+			// Only commas and spaces: keep the value as one item rather than return nothing.
+			if ( items.Count == 0 ) items.Add(valueString);
+			return items;
+		}
+
+		/// <summary>
+		/// Reads an item enclosed in single quotes. Returns the position of the comma after it, or
+		/// the length of the value at the end, or -1 when the item is not properly enclosed.
+		/// </summary>
+		private static int ReadQuotedItem( string valueString, int start, out string item )
+		{
+			item = null;
+			int position = SkipSpaces(valueString, start);
+			if ( position == valueString.Length || valueString[position] != '\'' ) return -1;
+
+			StringBuilder text = new StringBuilder();
+			position++;
+			while ( position < valueString.Length )
+			{
+				if ( valueString[position] != '\'' )
+				{
+					text.Append(valueString[position]);
+					position++;
+				}
+				else if ( position + 1 < valueString.Length && valueString[position + 1] == '\'' )
+				{
+					// A doubled quote stands for one quote.
+					text.Append('\'');
+					position += 2;
+				}
+				else
+				{
+					// Only a comma or the end may follow the closing quote.
+					position = SkipSpaces(valueString, position + 1);
+					if ( position < valueString.Length && valueString[position] != ',' ) return -1;
+					item = text.ToString();
+					return position;
+				}
+			}
+			return -1;
+		}
+
+		private static int SkipSpaces( string valueString, int position )
+		{
+			while ( position < valueString.Length && char.IsWhiteSpace(valueString[position]) ) position++;
+			return position;
+		}
+
 		private static string QuoteIdentifier( string name )
 		{
 			return "[" + (name == null ? string.Empty : name.Replace("]", "]]")) + "]";
@@ -203,6 +342,10 @@
 		}
 
 
+		/// <summary>
+		/// The SQL operator. "in" and "not in" take a list of items from FilterValue, and "between"
+		/// and "not between" expect exactly two.
+		/// </summary>
 		public string Operator
 		{
 			get { return m_operator; }
